The egg welfare table can be asked for a row by f_Index, and it can list the distinct egg item IDs, but it cannot say which rows belong to one of those IDs. Screens that start from an egg item ID have to search the raw rows themselves, and a search that stops at the first match misses the rest when several rows share an ID.

Please let callers ask for every row of a given egg item ID. The answer should agree with the ID list, be empty for an unknown ID, and be safe for the caller to modify. Existing lookups must keep their results.

The table object offers two ways in today. GetConfig takes an f_Index, and GetEggItemIds walks configDic and collects each distinct f_ItemID. The second hands a caller an item ID, yet nothing here accepts that ID back. The comment in GetEggItemIds already uses rows with item IDs 7, 7, 9 as its example, so several rows per egg is an expected shape of the data, and a caller holding 7 has no direct way to get both rows.

The need shows in the callers. The egg welfare window runs Array.Find with a comparison on f_ItemID, and the gift bag window does the same with FirstOrDefault. Each gets a single row, the first one in Array. That may be all those two places want, so I leave them alone, but anything that needs the full set for an egg would have to write its own loop over the raw array.

Such a loop would also risk disagreeing with GetEggItemIds. That method deliberately reads the indexed rows, so a row replaced by a later one with the same f_Index is skipped. A plain search over Array still finds the replaced row. I want the new lookup to follow the indexed rows, because the natural use is to take an ID from the list and ask for its rows. Every listed ID should then give at least one row, and an ID that is not listed should give none.

To make that agreement hold by construction, I group the rows of configDic by f_ItemID in one private dictionary, itemIdDic, built on first access. GetConfigsByItemId reads a group from it, and GetEggItemIds takes its keys. The simpler choice is to filter configDic on each call and leave GetEggItemIds as it is, which would work for a small table. But then two separate loops would each decide what counts as an egg's rows, and they could drift apart. One grouping keeps that decision in a single place.

Take three rows with f_Index 1, 2, 3 and item IDs 7, 7, 9. At present GetEggItemIds gives [7, 9], and Array.Find for 7 gives only row 1. With the grouping, GetEggItemIds still gives [7, 9], GetConfigsByItemId(7) gives rows 1 and 2, and GetConfigsByItemId(9) gives row 3. Now take two rows that both have f_Index 1, with item IDs 7 and then 9. The second replaces the first, so the ID list is [9] before and after. The new lookup returns one row for 9 and nothing for 7, although a search of Array for 7 would still hit the replaced row.

For an unknown ID I return an empty list. GetConfig returns null for a missing row, but it answers with a single object; for a set of rows, empty says the same thing and lets callers loop without a check. I also return a new list each time. Handing out the stored group would let one window's sort or removal change what the next caller sees. The copy covers the list only, and the row objects in it are still shared.

The order of GetEggItemIds deserves care, since a screen probably shows the eggs in that order. The groups are created while walking configDic, so a key is added when its ID is first met, which is the same first-seen order the present loop produces. Both versions lean on the dictionary enumerating in insertion order when nothing is removed, so this adds no new assumption. One small difference remains: the IDs are now read once, so an f_ItemID altered in memory after the first call would not show up. These are loaded table rows, so I accept that and say so in the comment.

A test should pin down the 7, 7, 9 case for both methods, the replaced-row case, the empty result for an unknown ID, and that clearing a returned list leaves the next call intact. The header comment also has to change, because it describes lookup by f_Index alone and names only the two existing methods as needing the asset to be loaded. The new method has the same condition: it is an instance method reached through Singleton, which stays null until the load callback runs.

@@ -1,8 +1,8 @@
 /*
- * Holds the egg welfare table rows as a Unity asset and looks them up by f_Index. Init loads
- * "data/t_activity_welfare_egg.u", and the load callback stores the asset in Singleton. Singleton
- * stays null until that callback runs, so callers must wait for it before using GetConfig or
- * GetEggItemIds.
+ * Holds the egg welfare table rows as a Unity asset and looks them up by f_Index, or by f_ItemID
+ * for all rows of one egg. Init loads "data/t_activity_welfare_egg.u", and the load callback
+ * stores the asset in Singleton. Singleton stays null until that callback runs, so callers must
+ * wait for it before using GetConfig, GetConfigsByItemId or GetEggItemIds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,30 @@
         }
     }
 
+    private Dictionary<uint, List<Item_t_activity_welfare_egg>> m_itemIdDic = null;
+    private Dictionary<uint, List<Item_t_activity_welfare_egg>> itemIdDic
+    {
+        get
+        {
+            // Groups the rows of configDic by f_ItemID, once on first access. Later changes to
+            // a row's f_ItemID are not seen.
+            if (m_itemIdDic == null)
+            {
+                m_itemIdDic = new Dictionary<uint, List<Item_t_activity_welfare_egg>>();
+                foreach (var config in configDic)
+                {
+                    if (!m_itemIdDic.ContainsKey(config.Value.f_ItemID))
+                    {
+                        m_itemIdDic[config.Value.f_ItemID] = new List<Item_t_activity_welfare_egg>();
+                    }
+                    m_itemIdDic[config.Value.f_ItemID].Add(config.Value);
+                }
+            }
+
+            return m_itemIdDic;
+        }
+    }
+
     public Item_t_activity_welfare_egg[] Array;
 
     public Item_t_activity_welfare_egg GetConfig(uint id)
@@ -49,18 +73,24 @@
         }
     }
 
+    // Returns every indexed row with the given f_ItemID, or an empty list if there is none.
+    // The list is a copy, so callers may sort or change it.
+    public List<Item_t_activity_welfare_egg> GetConfigsByItemId(uint itemId)
+    {
+        if (!itemIdDic.ContainsKey(itemId))
+        {
+            return new List<Item_t_activity_welfare_egg>();
+        }
+
+        return new List<Item_t_activity_welfare_egg>(itemIdDic[itemId]);
+    }
+
     public List<uint> GetEggItemIds()
     {
         var ret = new List<uint>();
-        // Walks the indexed rows, not Array, so a row replaced by a duplicate f_Index is skipped.
+        // Uses the indexed rows, not Array, so a row replaced by a duplicate f_Index is skipped.
         // For example, rows with item IDs 7, 7, 9 give [7, 9].
-        foreach (var config in configDic)
-        {
-            if (!ret.Contains(config.Value.f_ItemID))
-            {
-                ret.Add(config.Value.f_ItemID);
-            }
-        }
+        ret.AddRange(itemIdDic.Keys);
         return ret;
     }
 
